The wait between the idle animations that state 3 triggers on the ManejaAnimTIZO_1jug child is fixed in code at 15 to 19 seconds. The range is written out in two places, case 2 and case 3, so changing it means editing both, and it cannot be tuned per scene. Designers should be able to set the shortest and longest wait in the Inspector for each instance. The current 15–19 s behaviour must stay the default. Careless values, such as bounds given the wrong way round or zero, should still produce a sensible wait.

Today the timer behind state 3 works like this. Case 2 sets segundero to zero, draws tiempoRandom with Random.Range(15, 20) and moves to 3. In state 3 segundero collects Time.deltaTime. Once it is strictly greater than tiempoRandom, the count goes back to zero, a new Random.Range(15, 20) is drawn (with a stray double semicolon) and the ManejaAnimTIZO_1jug child gets 1. Both draws use int arguments, so the upper bound is excluded and the wait is always a whole number of seconds from 15 to 19. Nothing else controls that range.

The literal range appears twice, and both copies have to agree. That duplication is the real weakness. It is also why the range cannot be adjusted: this component already exposes its child arrays through SerializeField, so Inspector fields are the natural place for the bounds.

I want two serialized int fields, tiempoMinimo and tiempoMaximo, defaulting to 15 and 19. Both bounds count as included, because that is how a designer reads "15 to 19". One private method, SorteaTiempo, does the draw and is called from both case 2 and case 3. Keeping the fields as ints keeps the whole-second behaviour. I add the one that Random.Range's exclusive int upper bound needs inside the method, so the field holds the value the designer means. I could have passed the fields straight into Random.Range with float arguments. That would quietly change the draw from whole seconds to a continuous range and break the default behaviour, so I keep ints. I also considered a single Vector2Int range, but two named fields with tooltips are clearer in the Inspector and match the plain field style of the class.

Inspector values can be wrong, so the draw should not trust them. If tiempoMinimo is larger than tiempoMaximo, Random.Range with swapped int bounds still returns something, but what that means is muddy. I take the smaller value as the lower bound and the larger as the upper bound. A bound of zero or below is a worse problem. With a threshold of 0, the check segundero>tiempoRandom passes on the first frame with a positive deltaTime. State 3 would then send 1 to the animation child every frame. So I raise the lower bound to at least one second, and the upper bound to at least the lower one. I do the guarding inside the draw rather than in OnValidate, because OnValidate only runs in the editor and values set at runtime would skip it.

Some examples. With the defaults, minimo is 15 and maximo is 19, so the call is Random.Range(15, 20), exactly what case 2 and case 3 call today. So existing scenes keep their timing. Unity fills the new fields from their initializers for objects serialized before the fields existed. With 8 and 12 set, the call is Random.Range(8, 13) and waits run from 8 to 12 seconds. With 20 and 10 entered the wrong way round, minimo becomes 10 and maximo 20, giving Random.Range(10, 21). With -3 and 0, minimo is raised to 1 and maximo to 1, so every wait is exactly one second instead of firing every frame.

Cases 30 and 31 reset segundero and go back to state 3 while keeping the threshold that was already drawn. I leave that alone. Redrawing there would be a behaviour change beyond making the range configurable, and the comment above those cases promises the kept threshold. The next draw in state 3 will use the configured range anyway.

Some comments would become false and need mending. The note in case 2 explains the exclusive bound and names 15 to 19; it should now point to the Inspector range and mention the default. The header of case 3 speaks of "a fresh 15–19 s draw". The helper gets its own comment on the plus one, the swap and the one-second floor. The double semicolon goes away, since I rewrite that line anyway. Callers that set estadoEle to 0 or 18 never touch the timer, so they behave as before.

A test should pin down a few things. The defaults must only yield values from 15 to 19, and both ends must be reachable. Reversed bounds must yield values within the swapped range. Zero or negative bounds must yield 1. Equal bounds must always yield that value. Finally, a scene run with the defaults should show state 3 sending 1 to the child at the same intervals as before.

@@ -33,6 +33,15 @@
     /// segundero accumulates frame time in state 3, and tiempoRandom is the threshold it must pass.
     /// </summary>
     private float segundero, tiempoRandom;
+
+    /// <summary>
+    /// Bounds in whole seconds, both included, for the wait that state 3 draws between sends of 1
+    /// to the ManejaAnimTIZO_1jug child. The defaults give the 15–19 s range used so far.
+    /// </summary>
+    [Tooltip("Shortest wait in seconds between idle animations (included).")]
+    [SerializeField] private int tiempoMinimo = 15;
+    [Tooltip("Longest wait in seconds between idle animations (included).")]
+    [SerializeField] private int tiempoMaximo = 19;
 
     void Awake()
     {
@@ -94,6 +103,17 @@
         // With 0 here, the first Update runs case 0, which writes all of these values once more
         // and then parks at 1.
         estadoEle = 0;
+    }
+
+    // Draws the next threshold for the timer in state 3. Random.Range with int arguments excludes
+    // the upper bound, so one is added to make tiempoMaximo reachable. Bounds given the wrong way
+    // round are swapped, and anything below one second is raised to one so the timer cannot fire
+    // on every frame.
+    private float SorteaTiempo()
+    {
+        int minimo = Mathf.Max(1, Mathf.Min(tiempoMinimo, tiempoMaximo));
+        int maximo = Mathf.Max(minimo, Mathf.Max(tiempoMinimo, tiempoMaximo));
+        return Random.Range(minimo, maximo + 1);
     }
 
     private void Update()
@@ -138,21 +158,22 @@
                 }
                 ObjTizos[4].GetComponent<MueveTizos>().estadoEle = 5;
                 segundero = 0;
-                // Random.Range with int arguments excludes the upper bound, so the wait is a whole
-                // number of seconds from 15 to 19.
-                tiempoRandom = Random.Range(15, 20);
+                // The wait is a whole number of seconds from tiempoMinimo to tiempoMaximo, 15 to 19
+                // by default.
+                tiempoRandom = SorteaTiempo();
                 estadoEle = 3;
                 break;
 
             // State 3 never leaves by itself. Each time the accumulated time passes the threshold
-            // (for example after 17 s with a drawn 17), it restarts the count with a fresh 15–19 s
-            // draw and sends 1 to the ManejaAnimTIZO_1jug child.
+            // (for example after 17 s with a drawn 17), it restarts the count with a fresh draw
+            // from the Inspector range (15–19 s by default) and sends 1 to the ManejaAnimTIZO_1jug
+            // child.
             case 3:
                 segundero += Time.deltaTime;
                 if (segundero>tiempoRandom)
                 {
                     segundero = 0;
-                    tiempoRandom = Random.Range(15, 20); ;
+                    tiempoRandom = SorteaTiempo();
                     ObjTizos3[0].GetComponent<ManejaAnimTIZO_1jug>().estadoEle = 1;
                 }
                 break;
